The history and forecast room report styles its section headings (History, Forecast) and its Subtotal and Total rows with the same run of formatting calls, typed out separately each time. Six copies must agree on alignment, bold and label position, and five of them also on the border under the row above. Any styling change has to be repeated everywhere, and a missed copy leaves the report inconsistent. Please have that row styling stated once for this report. The finished sheet must stay exactly as it is: same rows, labels, borders, gaps and formulas.

The report method opens a labelled row in six situations: a table that starts with Forecast, a table that starts with History, the forecast Subtotal, the Total, the history Subtotal, and the Forecast heading that follows a history section. Every one makes the same four calls on mExcelView: the row content is aligned middle right, the cell at mCol is aligned left, the row is made bold, and the label is written into that cell. Only the text differs.

Five of the six also share a lead-in. They draw a thin black bottom border under the current row, from column 1 to intTotalCols, and then advance mRow by one. The sixth, the Forecast heading after history, draws no border and moves mRow by two instead. That difference matters, yet today it is hard to notice, because the surrounding lines look almost identical to the other copies.

The cost is in upkeep. If someone wants the label rows in another alignment, or a different border, they have to find six blocks spread through a deeply nested loop and change each the same way. Nothing ties the copies together, so a missed one compiles and simply yields a sheet where, say, the history Subtotal looks different from the forecast one. The blocks are also long enough to hide the lines that really differ between the cases, such as how intFirstRow is set.

I want two small private methods. writeHFLabelRow makes the four calls at the current cursor and does not move it. writeHFBorderedLabelRow draws the border, steps mRow down one and then calls the first. Five places use the bordered form, and the Forecast heading after history keeps its own mRow = mRow + 2 and uses the plain one. The split follows the two shapes that already exist.

One method with a flag for the border, or with a row offset, would be the obvious alternative. I prefer two names, because a call with a bare true or 2 in it would bring back the need to work out which variant is meant. It would also tempt someone to make the sixth case behave like the rest, and the comment above it says the Total formula's intFirstRow - 3 offset depends on the blank row.

Some numbers show why. Say the history Subtotal sits on row 20. Today mRow becomes 22, Forecast is written there, row 21 stays blank, and the first data row after the heading is 23; three less than 23 is 20, the Subtotal row. With the plain method all of that is unchanged, since the caller still does the stepping. With the bordered method the heading would land on row 21, the first data row would be 22, and the offset would point at row 19, which is the last history data row. The total would then be wrong with no error raised.

For an ordinary opening, take mRow at 5, mCol at 1 and a table that starts in the past. The present lines border row 5, move mRow to 6, format row 6, write History in column 1, and then set intFirstRow to mRow + 1, which is 7. The new call borders row 5, raises mRow to 6, writes the same label in the same cell with the same formatting, and returns with mRow at 6, so intFirstRow is again 7. The order of the calls on the sheet is the same in both versions.

The methods read mRow and mCol from the shared cursor instead of taking them as arguments. That is how the report already works, and it keeps the label landing wherever mCol points, exactly as now. I considered fixing the label column at 1, but the two Subtotal places already set mCol to 1 themselves, and I would rather not add a second rule about where labels go. Those assignments stay, and the Total row still relies on the one made for the Subtotal just before it. The border width is different: intTotalCols is a local of the report, so I pass it in, which avoids turning it into a field or repeating the number.

Two comments need care. The one on the opening Forecast heading explains that the border falls on the header row or on the last row of the previous table, and the one on the forecast Subtotal says it falls on the last data row. The border is no longer drawn on the spot, but which row receives it still depends on the caller, so I keep those facts in shorter form beside the calls and put the general description on the methods.

I am leaving the filling of the Subtotal columns alone. The comment on the history one says it has the same layout as the forecast one, so it is a tempting next step, but it brings in the section sums and the choice of special columns. That is a separate concern from how a label row looks, and mixing the two would make it harder to verify that the sheet has not moved.

Outwardly nothing should be noticeable. The form's other parts call roomTypeHF() without arguments, and neither its name nor its signature changes. Both new methods are private and return nothing. Because the class is partial, I still have to check that no other part already declares methods with these names; the HF in them makes a clash unlikely and marks them as belonging to this report. An exception from the sheet still surfaces inside the report method, only with an extra frame or two in the stack trace.

A test should fix the layout and not the helpers. The most useful case is a range with dates on both sides of today: History, its Subtotal, one blank row, Forecast, its Subtotal, then Total, with each label bold and left aligned and a bottom border above each one except the second heading. It should also assert that the Total formula refers to the history Subtotal row, since that catches a wrong row step. A range starting today covers the opening Forecast heading, and one wholly in the past covers a table ending on the history Subtotal. The rows probably need a stand-in for the database call, so comparing a sheet made before with one made after may be the practical first check.

@@ -29,6 +29,33 @@
     using JalvaVel.LordaliaWCF;
     public partial class SuhReservations : FormTemplate
 	{
+		/// <summary>
+		/// Writes a History, Forecast, Subtotal or Total label at the mRow and mCol cursor and
+		/// formats that row: content aligned middle right, the label cell left, the row bold.
+		/// The cursor is not moved, so the caller can go on to fill the rest of the row.
+		/// </summary>
+		/// <param name="pLabel">Text written into the label cell.</param>
+		private void writeHFLabelRow(string pLabel) {
+			// The whole row is aligned first, then the label cell is set apart from it.
+			mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
+			mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol, pLabel);
+			}
+
+		/// <summary>
+		/// Draws a thin bottom border under the current row to close off what is above, then
+		/// moves mRow down by one and writes the label row there. mRow is left on the label
+		/// row.
+		/// </summary>
+		/// <param name="pLabel">Text written into the label cell.</param>
+		/// <param name="pTotalCols">Last column of the border, which starts at column 1.</param>
+		private void writeHFBorderedLabelRow(string pLabel, int pTotalCols) {
+			mExcelView.setBordersThin(mRow, 1, mRow, pTotalCols, Color.Black, ClosedXML.BorderSide.Bottom);
+			mRow++;
+			writeHFLabelRow(pLabel);
+			}
+
 		/// <summary>
 		/// Reads the date range and product type from mStartDate, mEndDate and mProductTypeID,
 		/// which must be set before the call. Any exception is rethrown wrapped with the same
@@ -250,15 +277,9 @@
                                 if (intRowIndex == 0) {
 
                                     if (dtmDate.Date >= DateTime.Now.Date) {
-                                        // Draws a bottom border on the row above the heading,
-                                        // which is the header row or the last row of the previous
-                                        // table.
-                                        mExcelView.setBordersThin(this.mRow, 1, this.mRow, intTotalCols, Color.Black, ClosedXML.BorderSide.Bottom);
-                                        mRow++;
-                                        mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
-                                        mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-                                        mExcelView.setRowFontBold(mRow);
-                                        mExcelView.setCellValue(mRow, mCol, "Forecast");
+                                        // The border falls on the header row or on the last row of
+                                        // the previous table.
+                                        writeHFBorderedLabelRow("Forecast", intTotalCols);
                                         // For forecast, the sum range starts at the heading row
                                         // itself. Its only content is the label in column 1, and
                                         // summary formulas start from column 2.
@@ -266,12 +287,7 @@
                                         blnFirstAdd = true;
                                         }
                                     else {
-                                        mExcelView.setBordersThin(this.mRow, 1, this.mRow, intTotalCols, Color.Black, ClosedXML.BorderSide.Bottom);
-                                        mRow++;
-                                        mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
-                                        mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-                                        mExcelView.setRowFontBold(mRow);
-                                        mExcelView.setCellValue(mRow, mCol, "History");
+                                        writeHFBorderedLabelRow("History", intTotalCols);
                                         // For history, the sum range starts at the first data row,
                                         // the row after the heading.
                                         intFirstRow = mRow + 1;      
@@ -365,14 +381,8 @@
                                 // section, a forecast Subtotal row and then a Total row are added.
                                 if (intRowIndex+1 >= dataTable.Rows.Count & blnFirstAdd){ //forecast subtotal
                                     mCol = 1;
-                                    // Borders the last data row, then moves to a new row for the
-                                    // subtotal.
-                                    mExcelView.setBordersThin(this.mRow, 1, this.mRow, intTotalCols, Color.Black, ClosedXML.BorderSide.Bottom);
-                                    mRow++;
-                                    mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
-                                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, "Subtotal");
+                                    // The border falls on the last data row.
+                                    writeHFBorderedLabelRow("Subtotal", intTotalCols);
 
                                     // Fills columns 2 through 18. Occupancy and average rate are
                                     // recomputed from the section sums, and every other column
@@ -400,12 +410,7 @@
                                         }
 
                                     //total
-                                    mExcelView.setBordersThin(this.mRow, 1, this.mRow, intTotalCols, Color.Black, ClosedXML.BorderSide.Bottom);
-                                    mRow++;
-                                    mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
-                                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, "Total");
+                                    writeHFBorderedLabelRow("Total", intTotalCols);
 
                                   // A start date before today is taken to mean a history subtotal
                                   // sits above, so the Total combines both sections. Otherwise the
@@ -458,12 +463,7 @@
 
                                    
                                     mCol = 1;
-                                    mExcelView.setBordersThin(this.mRow, 1, this.mRow, intTotalCols, Color.Black, ClosedXML.BorderSide.Bottom);
-                                    mRow++;
-                                    mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
-                                    mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, "Subtotal");
+                                    writeHFBorderedLabelRow("Subtotal", intTotalCols);
 
                                     // Same layout as the forecast subtotal, using the history
                                     // section sums and the rows from intFirstRow.
@@ -485,10 +485,7 @@
                                         // Total formula's intFirstRow - 3 offset depends on this
                                         // gap.
                                         mRow = mRow + 2;
-                                        mExcelView.setRowContentAlignment(mRow, System.Drawing.ContentAlignment.MiddleRight);
-                                        mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
-                                        mExcelView.setRowFontBold(mRow);
-                                        mExcelView.setCellValue(mRow, mCol, "Forecast");
+                                        writeHFLabelRow("Forecast");
                                         blnFirstAdd = true;
                                         // Unlike the first-row case, the forecast sum range here
                                         // starts at the first data row after the heading.
